The large hero card shows only the stars a hero has earned and hides the others, so a player cannot see how far a grade 3 hero is from the top of the star row. We would like a per-card option, set in the inspector, that keeps the unearned stars visible in a dimmed colour, with that colour adjustable too. It must be off by default so that existing cards look as they do now. A card drawn with grade 0 should still show no stars, and redrawing a card with a higher grade must bring newly earned stars back to their normal colour.

The star loop takes each child of the grid and calls SetActive with i < grade. That is the only thing the card says about grade through its stars: earned ones are on, all others are off. A grade 3 card therefore shows three stars and nothing to tell the player whether three is nearly everything or only the start. The objects needed to say so are already there, because the children past the grade exist and are merely switched off.

I want this as an option on the component and not as a new behaviour for every card. HeroThumbLarge is used by many screens, among them the account creation unit, the raid list, the combat analysis and the shop entry that derives from it, and each probably has its own layout and taste. A serialized ShowEmptyStars that defaults to false leaves all of them with the same SetActive result as today. An extra parameter on the Init overloads would be the other route, but how the row looks is a matter for the prefab, and a parameter would push a visual decision into every caller.

For the dimmed look I prefer tinting the star's own sprite over adding a second set of outline stars. A second set would need new objects in each prefab and a second grid to keep aligned. Tinting needs only a colour, which I expose as EmptyStarColor with a dark grey default of 0.35 on each channel and full alpha, so a designer can tune it per card.

Tinting brings one trap. Until now the loop only toggles objects, so a redraw needs no memory. Once a star's colour is overwritten, the next draw has to put the right one back, and cards are redrawn: the hero info popup calls InitWithSkin from two places on the same thumb. Assuming white would be wrong for any star with an authored tint. So I record each sprite's colour the first time TintStar touches it, before anything is written, in a dictionary keyed by the sprite. Keying by sprite rather than by child index means a reordered grid cannot hand one star another's colour.

Take a grid with five children. With grade 3, the present loop activates children 0 to 2 and deactivates 3 and 4. With the option off the new loop does exactly that, since tinted is false and SetActive receives filled alone. With the option on, all five are active, 0 to 2 carry their recorded colour and 3 and 4 carry EmptyStarColor. If the same card is then drawn with grade 5, every child counts as filled and children 3 and 4 return to their recorded colour.

Grade 0 deserves its own rule. The statistics screen calls Init(hero.Key, 0, 0), which probably means that no grade applies there. A full row of dark stars would read as a hero with nothing earned, which is a different message. I therefore require grade > 0 before any empty star is drawn, so such a card shows no stars whether the option is on or off. Any colours left dimmed on hidden stars are corrected by the next draw with a real grade.

The other edge is a star child that carries no UISprite on its own object. It cannot be tinted, and leaving it active would make an unearned star look earned, which is worse than hiding it. TintStar returns false in that case and the loop falls back to filled, so the card shows the correct number of bright stars. Whether every star in the prefabs has its sprite directly on the grid child still has to be checked before switching the option on.

A test should pin down the default first: with the option off, five children and grade 3, exactly the first three are active and no colour has changed. With the option on, it should check the active flags and colours for grade 3, then redraw at 5 and at 0, using a star whose authored colour is not white so that a hard-coded reset would fail. A child without a sprite should stay hidden above the grade. Cloning a card that is already drawn is a limit worth knowing: the copy would record the dimmed colour as its own, so cards should be instantiated from the prefab.

@@ -7,6 +7,7 @@
  * CSV default grade and condition 0. Star layout is deferred to Update when the object is
  * inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VALMEBEX.GameLogic.Data;
 
@@ -39,6 +40,16 @@
 
 	[SerializeField]
 	private UIGrid StarGrid;
+
+	/// <summary>
+	/// When set, stars above the hero's grade stay visible in EmptyStarColor instead of being
+	/// hidden.
+	/// </summary>
+	[SerializeField]
+	private bool ShowEmptyStars = false;
+
+	[SerializeField]
+	private Color EmptyStarColor = new Color(0.35f, 0.35f, 0.35f, 1f);
 
 	[SerializeField]
 	private GameObject onConquest;
@@ -59,6 +70,12 @@
 	/// star reposition.
 	/// </summary>
 	private bool RepositionLater = false;
+
+	/// <summary>
+	/// Colour each star sprite had before it was first tinted, so that a later draw with a higher
+	/// grade can restore it.
+	/// </summary>
+	private Dictionary<UISprite, Color> StarColors = new Dictionary<UISprite, Color>();
 
 	public void InitWithDefaultSkin(int heroId, bool showDefault = false)
 	{
@@ -215,9 +232,12 @@
 				Transform child = StarGrid.transform.GetChild(i);
 				if(child != null)
 				{
-					// Only the first grade children are shown, so grade 3 activates star children
-					// 0 to 2 and hides the rest.
-					child.gameObject.SetActive((i < grade));
+					// The first grade children are earned, so grade 3 fills star children 0 to 2.
+					// The rest are hidden, or dimmed when ShowEmptyStars is set. Grade 0 never
+					// shows empty stars.
+					bool filled = i < grade;
+					bool tinted = ShowEmptyStars && grade > 0 && TintStar(child, filled);
+					child.gameObject.SetActive(filled || tinted);
 				}
 			}
 
@@ -230,6 +250,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives an earned star its own colour and an unearned one EmptyStarColor. Returns false if
+	/// the star has no sprite to tint, in which case an unearned star has to be hidden.
+	/// </summary>
+	private bool TintStar(Transform star, bool filled)
+	{
+		UISprite sprite = star.GetComponent<UISprite>();
+		if (sprite == null)
+			return false;
+
+		if (!StarColors.ContainsKey(sprite))
+			StarColors.Add(sprite, sprite.color);
+
+		sprite.color = filled ? StarColors[sprite] : EmptyStarColor;
+		return true;
+	}
+
 	void Update()
 	{
 		//비활성 상태에서 SetActive가 켜진 순간 Reposition을 하면 위치가 엉뚱한곳이 되기 때문에 Active상태가 되면 Reposition을 한다.
